The server TM dialog lists every memory on the server in one long, unfiltered list, and the only way to accept one is to select it and then press OK. On a server with many memories, finding the right one means scrolling and reading each entry. I want a filter box beside the Connect button that narrows the list, case-insensitively, to entries whose name and language direction contain every word typed. The selection should survive filtering when it still matches. Double-clicking an entry should accept it the way OK does. OK and Cancel otherwise behave as they do now.

Today the Connect handler logs on, copies the server's memories into `_translationMemories` and then adds one list box item per memory. Each item is the memory's name followed by its language direction in parentheses. The field comment says the list is kept in the same order as the list box items, so `SelectedIndex` indexes it directly. `buttonOK_Click` relies on that when it reads `_translationMemories[listBoxTranslationMemories.SelectedIndex]`. Nothing narrows the list, and there is no way to accept an entry except selecting it and pressing OK.

The problem comes from what the dialog is for: picking one memory out of whatever the server holds. The list box is 360 by 100 pixels, which shows only a handful of lines. With dozens of memories, the user scrolls and reads. The language direction already appears in every item, so letting the user type a few words such as part of a name or a language is the obvious way to narrow it. Double-click to accept is the usual companion to a pick list, and it serves the same purpose of making the pick quicker.

Once the list box shows only part of the memories, `SelectedIndex` can no longer index `_translationMemories`. Suppose the server returns two memories, "Legal" and "Medical", in that order, and the user types "med". The list box holds one item, and index 0 would fetch "Legal" from the full list, which is the wrong memory. Saving its server info under the wrong Uri would be worse still. I have two options. I could map the shown index back with a search each time, or I could keep a second list that mirrors the list box exactly. The second is simpler and keeps the existing invariant in its own words. `_translationMemories` becomes the full listing in server order, and a new `_shownMemories` takes over the "same order as the list box" promise. OK then indexes `_shownMemories`. The comments on both fields say this plainly.

All refilling goes through one method, `ShowMemories`. The Connect handler calls it instead of its own loop, and the filter's `TextChanged` handler calls it too. The display text moves into a small `GetDisplayText` helper so the text that is shown and the text that is matched are the same string. A filter on the language direction then behaves exactly as the user reads it. `ShowMemories` clears both the list and the list box, walks `_translationMemories` in order, and adds the matching ones to both at once, so they cannot drift apart. I wrap it in `BeginUpdate`/`EndUpdate` so typing into the filter does not flicker on long lists.

Matching splits the filter text on white space, dropping empty entries. Each word must occur somewhere in the display text. I compare with the current culture's `CompareInfo.IndexOf` and `CompareOptions.IgnoreCase`, so "LEGAL" finds "Legal". An empty or blank filter yields no words, and every memory matches. With no text typed, the list box fills exactly as it does now, in server order with the same item texts. Requiring every word, rather than any word, lets the user combine a name fragment with a language fragment and still narrow the list. `System.Globalization` is already imported, so `CompareInfo` and `CompareOptions` need no new import.

Keeping the selection across filter changes matters. Otherwise each keystroke would throw away the user's choice. Before clearing, `ShowMemories` notes the memory behind the current `SelectedIndex`, if any. While refilling, it reselects that memory when it comes by again. I compare by reference, since both lists hold the same objects from the listing. If the selected memory no longer matches, nothing is selected, and OK keeps its present behaviour of leaving the dialog open when `SelectedIndex` is below zero.

The Connect handler already resets `_serverInfo`, `_translationMemories` and the list box before trying. I add `_shownMemories` to that reset. When `ShowMemories` runs after a successful listing, `SelectedIndex` is then -1 and no stale selection can carry over. On failure, the catch block still clears `_translationMemories` and returns. With `_shownMemories` and the list box already empty, the list box shows zero items after a failed connection, as it does now. The tests wait for an `AddServerTMForm` whose first owned list box has no items, so that condition still holds. The filter text is left alone on Connect, so a filter typed beforehand applies to the new listing as soon as it arrives.

For layout, there is room beside the Connect button, which sits at x 297, y 152. The label loop places label i at y 15 + 28 i, so a sixth label, "Filter:", lands at y 155. That is 3 pixels below a text box at y 152, the same offset the comment describes for the other labels. I extend the labels array and correct that comment. The filter box starts at x 110 like the other fields and is 181 wide, so it ends 6 pixels before the button. The list box, OK, Cancel and the client size stay where they are.

I append the filter box at the end of the `Controls.AddRange` call. The tests find controls by type and index on the form. Putting the new text box last keeps address, user and password at the positions they hold today. The single list box is still the first and only one. The extra label is added with the others in the loop, before everything else, as the existing labels are.

For double-click, I use `MouseDoubleClick` rather than `DoubleClick`, because I need the mouse position. A double-click on the empty area below the last item must not accept whatever was selected earlier. `IndexFromPoint` gives the item under the pointer. I accept only when it is not `ListBox.NoMatches` and equals `SelectedIndex`; the first click of the double-click will have selected it. The handler then calls `buttonOK_Click`, so the Uri, the cultures, the `Save` call and `DialogResult.OK` all come from one place.

Nothing a caller reads changes. `TMSetupForm` still constructs the form with a path and reads `TranslationMemory`, `SourceLanguage` and `TargetLanguage` after it closes. `buttonOK_Click` fills them from the same memory object it would have used before, now fetched through the shown list. Its comment that `_serverInfo` cannot be null still holds, since items appear only after a connection that set it.

To check the example again under the new lines: with "Legal" and "Medical" listed and the filter "med", `_shownMemories` holds only "Medical". Index 0 picks it, and OK saves the server info under its Uri. Clearing the filter restores both entries in server order, with "Medical" still selected at index 1. Typing "legal med" shows nothing, because no single entry contains both words.

A test should cover several cases. Typing a filter reduces the item count and leaves only matching texts. A different letter case still matches. Clearing the filter restores the full list in its original order. A selection survives a filter that still matches it and is dropped by one that does not. OK after filtering returns the memory shown, not the one at the same index in the full listing. A double-click on an item closes the dialog with OK, while one below the items does not.

@@ -1,8 +1,10 @@
 /*
  * Dialog for entering a TM server's address, port, SSL, authentication and logon, connecting to
  * list the server's translation memories, and picking one. The Connect button logs on and fetches
- * the memories into a list whose order the list box mirrors; it keeps the server info only once
- * the listing has succeeded. OK turns the selected entry into a server-based setup TM with its
+ * the memories in server order; it keeps the server info only once the listing has succeeded. A
+ * filter box narrows the list box to the memories whose text contains every word typed into it,
+ * and double-clicking an entry accepts it as OK does. OK turns the selected entry into a
+ * server-based setup TM with its
  * source and target cultures, and saves the server info for that TM's Uri under the path given to
  * the constructor. Cancel closes without setting anything.
  */
@@ -39,10 +41,15 @@
         /// </summary>
         private SDLServerInfo   _serverInfo;
         /// <summary>
-        /// Kept in the same order as the list box items, so the list box's SelectedIndex indexes
-        /// it.
+        /// All memories listed by the last successful connection, in server order; empty before
+        /// any connection and after a failed attempt.
         /// </summary>
         private List<IServerBasedTranslationMemory> _translationMemories = new List<IServerBasedTranslationMemory>();
+        /// <summary>
+        /// The memories of _translationMemories that match the filter, kept in the same order as
+        /// the list box items, so the list box's SelectedIndex indexes it.
+        /// </summary>
+        private List<IServerBasedTranslationMemory> _shownMemories = new List<IServerBasedTranslationMemory>();
 
         private TextBox         textBoxAddress              = new TextBox();
         private NumericUpDown   numericUpDownPort           = new NumericUpDown();
@@ -51,14 +58,16 @@
         private TextBox         textBoxUser                 = new TextBox();
         private TextBox         textBoxPassword             = new TextBox();
         private ListBox         listBoxTranslationMemories  = new ListBox();
+        private TextBox         textBoxFilter               = new TextBox();
 
         public AddServerTMForm(string path)
         {
             _path = path;
 
-            string[] labels = { "Server:", "Port:", "Authentication:", "User:", "Password:" };
+            string[] labels = { "Server:", "Port:", "Authentication:", "User:", "Password:", "Filter:" };
             // Labels sit 28 pixels apart and 3 pixels below their controls: label i is at y 15 +
-            // 28 i, so the third one, Authentication, is at 71, beside the combo box at 68.
+            // 28 i, so the third one, Authentication, is at 71, beside the combo box at 68, and
+            // the sixth, Filter, is at 155, beside the filter box at 152.
             for (int i = 0; i < labels.Length; i++)
             {
                 Label label     = new Label();
@@ -90,8 +99,13 @@
             buttonConnect.Text      = "Connect";
             buttonConnect.Location  = new Point(297, 152);
             buttonConnect.Click    += buttonConnect_Click;
+            textBoxFilter.Location          = new Point(110, 152);
+            // Ends 6 pixels short of the Connect button at x 297.
+            textBoxFilter.Width             = 181;
+            textBoxFilter.TextChanged      += textBoxFilter_TextChanged;
             listBoxTranslationMemories.Location = new Point(12, 182);
             listBoxTranslationMemories.Size     = new Size(360, 100);
+            listBoxTranslationMemories.MouseDoubleClick += listBoxTranslationMemories_MouseDoubleClick;
 
             Button buttonOK         = new Button();
             Button buttonCancel     = new Button();
@@ -102,8 +116,10 @@
             buttonCancel.Location   = new Point(297, 292);
             buttonCancel.DialogResult = DialogResult.Cancel;
 
+            // The filter box is added last so the controls before it keep their order.
             Controls.AddRange(new Control[] { textBoxAddress, numericUpDownPort, checkBoxSSL, comboBoxAuthentication,
-                textBoxUser, textBoxPassword, buttonConnect, listBoxTranslationMemories, buttonOK, buttonCancel });
+                textBoxUser, textBoxPassword, buttonConnect, listBoxTranslationMemories, buttonOK, buttonCancel,
+                textBoxFilter });
             Text            = "Add Server Translation Memory";
             CancelButton    = buttonCancel;
             ClientSize      = new Size(384, 327);
@@ -144,6 +160,7 @@
             // server info of an earlier connection remain.
             _serverInfo = null;
             _translationMemories.Clear();
+            _shownMemories.Clear();
             listBoxTranslationMemories.Items.Clear();
             try
             {
@@ -171,13 +188,77 @@
                 Cursor = Cursors.Default;
             }
 
-            foreach (IServerBasedTranslationMemory translationMemory in _translationMemories)
-            {
-                // Each item shows the memory's name followed by its language direction in
-                // parentheses.
-                listBoxTranslationMemories.Items.Add(translationMemory.Name + " (" + PTools.GetLanguageDirection(
-                    translationMemory.LanguageDirection.SourceCulture, translationMemory.LanguageDirection.TargetCulture) + ")");
-            }
+            ShowMemories();
+        }
+
+        /// <summary>
+        /// Each item shows the memory's name followed by its language direction in parentheses;
+        /// the filter is matched against this same text.
+        /// </summary>
+        private static string GetDisplayText(IServerBasedTranslationMemory translationMemory)
+        {
+            return translationMemory.Name + " (" + PTools.GetLanguageDirection(
+                translationMemory.LanguageDirection.SourceCulture, translationMemory.LanguageDirection.TargetCulture) + ")";
+        }
+
+        /// <summary>
+        /// True when the text contains every word, ignoring case; no words match everything.
+        /// </summary>
+        private static bool MatchesFilter(string text, string[] words)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the list box and _shownMemories with the listed memories that match the filter,
+        /// in server order; the selected memory stays selected if it still matches.
+        /// </summary>
+        private void ShowMemories()
+        {
+            IServerBasedTranslationMemory selected = listBoxTranslationMemories.SelectedIndex < 0
+                ? null : _shownMemories[listBoxTranslationMemories.SelectedIndex];
+            string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            listBoxTranslationMemories.BeginUpdate();
+            try
+            {
+                _shownMemories.Clear();
+                listBoxTranslationMemories.Items.Clear();
+                foreach (IServerBasedTranslationMemory translationMemory in _translationMemories)
+                {
+                    string text = GetDisplayText(translationMemory);
+                    if (!MatchesFilter(text, words))
+                        continue;
+                    _shownMemories.Add(translationMemory);
+                    listBoxTranslationMemories.Items.Add(text);
+                    if (translationMemory == selected)
+                        listBoxTranslationMemories.SelectedIndex = listBoxTranslationMemories.Items.Count - 1;
+                }
+            }
+            finally
+            {
+                listBoxTranslationMemories.EndUpdate();
+            }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMemories();
+        }
+
+        private void listBoxTranslationMemories_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an item accepts it; one on the empty area below the items
+            // leaves the dialog open.
+            int index = listBoxTranslationMemories.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && index == listBoxTranslationMemories.SelectedIndex)
+                buttonOK_Click(sender, e);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -186,7 +267,7 @@
             if (listBoxTranslationMemories.SelectedIndex < 0)
                 return;
 
-            IServerBasedTranslationMemory translationMemory = _translationMemories[listBoxTranslationMemories.SelectedIndex];
+            IServerBasedTranslationMemory translationMemory = _shownMemories[listBoxTranslationMemories.SelectedIndex];
             // The cultures are not stored on the setup TM; they go to separate properties that are
             // read after the dialog returns.
             TranslationMemory       = new SetupTranslationMemory(translationMemory.Name);
